A category's unit list should come back in the order the units were defined, and a loaded category should have a usable base unit. Today the `Units` array follows dictionary enumeration, which is not guaranteed to match the definition order, even though the converter UI builds its tabs and lists from that array. `BaseUnit` stays null for every category the loader builds, despite being documented as the unit all others relate to. `BaseUnit` should default to the first unit added. Assigning it explicitly should only accept a unit that belongs to the category.

The category stores its units in a single `Dictionary<string, Unit>` keyed by abbreviation. The `Units` property copies that dictionary into an array by walking `_hUnits.Keys`, and the comment there admits the resulting order is not guaranteed to match file order. In practice a dictionary that never has entries removed usually enumerates in insertion order. That is an implementation detail, not a contract, and the comment rightly treats it that way. Callers depend on the order anyway. The converter control copies `category.Units` into its own field, and the dialog iterates `category.Units` to fill each tab. Whatever order the array has is the order a user sees.

`BaseUnit` is the second gap. The property comment says the loader never assigns it, so it stays null for every loaded category. Yet the summary describes it as the unit every other unit's ratio refers to. A consumer reading that documentation would reasonably expect a value, and would get null. The setter accepts anything, including a unit from another category or a unit that was never added. That contradicts what a base unit means.

The cause of both problems is that the dictionary is the only store, and a dictionary carries no order. The `Unit` objects themselves probably hold no position either. I want a second, ordered store next to the dictionary: a `List<Unit>` that receives each unit in `AddUnit` right after the dictionary insert succeeds. The dictionary keeps doing what it is good at, which is the case-sensitive lookup in `GetUnit` and rejecting duplicate or null abbreviations. The list records sequence.

I considered switching to an ordered or sorted collection type instead. A `SortedDictionary` would order by abbreviation, not by definition order, which is the wrong order for a UI. The non-generic ordered dictionary would lose type safety and change how `GetUnit` behaves. Two parallel structures cost little here, because units are only ever added through one method. Keeping them consistent comes down to the order of two statements in `AddUnit`. The dictionary `Add` runs first, so when it throws `ArgumentException` for a duplicate or `ArgumentNullException` for a null abbreviation, the list is never touched. The exceptions callers see from `AddUnit` stay exactly as they are.

With the list in place, `Units` becomes `this._unitOrder.ToArray()`. That still hands out a fresh array on every call, as the old loop did, so a caller that modifies its copy cannot disturb the category. The length is the same as before, since both stores hold exactly the successfully added units.

For `BaseUnit`, the getter returns the explicitly assigned unit if there is one. Otherwise it returns the first unit in the ordered list, and null only when the category is empty. Defaulting to the first defined unit matches how definition files are naturally written, with the reference unit listed first. It also needs no change to the library loader, which only calls `AddUnit` and sets `Name`. Conversions in the engine look units up through `GetUnit` and never read `BaseUnit`, so this default changes no conversion result. It only replaces a null that nothing could use.

The setter now validates. A non-null value must have a non-null abbreviation, that abbreviation must be present in `_hUnits`, and the stored unit must be the very same object, checked with `object.ReferenceEquals`. I use reference identity rather than abbreviation alone on purpose. A different `Unit` instance that happens to share the abbreviation "m" but comes from another category is not this category's base unit. If `Unit` overloads equality, reference comparison sidesteps whatever that overload does. I guard against a null abbreviation before `TryGetValue`, because the dictionary would otherwise throw `ArgumentNullException` and the caller would get a misleading exception. Failing values get an `ArgumentException` naming `value`, which needs `using System;` at the top, since the file currently imports only the generic collections namespace. Assigning null stays allowed and means "go back to the default", so a caller can undo an explicit choice.

This is a behaviour change for one kind of caller: code that assigns `BaseUnit` before adding that unit, or assigns a foreign unit, now gets an exception. No part of the program I know of assigns `BaseUnit` at all, so this only affects future misuse. The comments must follow the new behaviour. The `Units` comment about unguaranteed order becomes false, and so does the `BaseUnit` comment saying it stays null. Both get rewritten, and the property summary gains a description of the default and the validation.

Here is an example. A Length category is loaded with units added in the order m, cm, ft. Under the present lines, `Units` yields the three units in whatever order `_hUnits.Keys` enumerates, which is only incidentally m, cm, ft. `BaseUnit` returns null. Under the new lines, `Units` is guaranteed to be [m, cm, ft], and `BaseUnit` returns the m unit. If a caller then sets `BaseUnit` to the cm instance, the getter returns cm. If the caller sets it back to null, the getter returns m again. A second example: with a Mass category whose "kg" unit is assigned as Length's `BaseUnit`, the present setter quietly stores it. The new setter finds no "kg" key in Length's dictionary and throws `ArgumentException`. For an empty category, both old and new `BaseUnit` return null, and `Units` returns an empty array in both cases.

Tests should pin down several behaviours. The first is that `Units` reflects insertion order for several units. The second is that a rejected duplicate abbreviation in `AddUnit` still throws `ArgumentException` and leaves `Units` unchanged in length and order. `BaseUnit` should be null on an empty category and the first added unit afterwards. It should also respect an explicit assignment and fall back to the first unit after assigning null. Finally, assigning a unit that is not in the category, or a different instance with a matching abbreviation, should throw `ArgumentException`. `GetUnit` should keep throwing `KeyNotFoundException` for unknown abbreviations, since its lookup path is untouched.

I am not adding removal or reordering of units. Nothing in the program removes units, and each such operation would need its own rules for keeping the list, the dictionary and the base unit in step. The scope stays at ordered enumeration plus a meaningful, validated base unit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace UMCEngine
@@ -15,6 +16,14 @@
         /// </summary>
         private Dictionary<string, Unit> _hUnits = new Dictionary<string, Unit>();
             // Key is the unit abbreviation (m, cm, ft, yrd) and the value is the Unit object
+        /// <summary>
+        /// Same units as _hUnits, kept in the order they were added so that Units and the
+        /// default base unit follow the order of the definition file.
+        /// </summary>
+        private List<Unit> _unitOrder = new List<Unit>();
+        /// <summary>
+        /// Base unit explicitly assigned by the caller, or null when the first added unit is used.
+        /// </summary>
         private Unit _baseUnit;
         private string _name = string.Empty;
         private string _description = string.Empty;
@@ -43,13 +52,36 @@
         /// <summary>
         /// The base Unit as defined in this category. All other Unit will be calculated with 
         /// their conversion ratio to that unit.
+        /// When none has been assigned, the first unit added to the category is returned (null
+        /// only while the category is empty). Only a unit that belongs to this category can be
+        /// assigned; assigning null restores the default.
         /// </summary>
         public Unit BaseUnit
         {
-            // The loader never sets this, so it stays null for loaded categories; conversions do
-            // not use it.
-            get { return _baseUnit; }
-            set { _baseUnit = value; }
+            // Conversions do not use it.
+            get
+            {
+                if (_baseUnit != null)
+                    return _baseUnit;
+                if (this._unitOrder.Count > 0)
+                    return this._unitOrder[0];
+                return null;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    Unit registered;
+                    if (value.Abbreviation == null
+                        || !this._hUnits.TryGetValue(value.Abbreviation, out registered)
+                        || !object.ReferenceEquals(registered, value))
+                    {
+                        throw new ArgumentException(
+                            "The base unit must be one of the units of this category.", "value");
+                    }
+                }
+                _baseUnit = value;
+            }
         }
 
         /// <summary>
@@ -59,16 +91,9 @@
         {
             get
             {
-                int i = 0;
-                // The array order follows dictionary enumeration, which is not guaranteed to match
-                // file order.
-                Unit[] units = new Unit[this._hUnits.Count];
-                foreach (string sKey in this._hUnits.Keys)
-                {
-                    units[i] = this._hUnits[sKey];
-                    i++;
-                }
-                return units;
+                // The array follows the order in which the units were added, which is the file
+                // order for loaded categories. A new array is returned on every call.
+                return this._unitOrder.ToArray();
             }
         }
         #endregion Properties
@@ -85,8 +110,10 @@
         public void AddUnit(Unit unit)
         {
                 // Throws ArgumentException for a duplicate abbreviation and ArgumentNullException
-                // for a null one.
+                // for a null one. The dictionary is updated first so that a rejected unit never
+                // reaches the ordered list.
                 this._hUnits.Add(unit.Abbreviation, unit);
+                this._unitOrder.Add(unit);
         }
 
         /// <summary>
